Each write procedure here can be run alone for one record, and that record then commits by itself. Screens that save several options, credit checks, operation entries, audited slips or deletions at once therefore end up half saved when a later record fails, unless the caller manages its own connection and transaction. Please let callers hand over a list of records for any one of the writing procedures (180123, 180130, 180136, 180145, 180146, 180150) and have it saved all or nothing. The caller must learn whether everything was saved, get each record's result, and see which record failed.

The parameter types here come with a Run that takes a single record and owns its connection. The comment on the CPara_180130 one describes the pattern: it opens a connection from the current connection string, starts a transaction and commits only when the three-argument overload reports success. CPara_180136, CPara_180145, CPara_180146 and CPara_180150 are documented the same way. That is right for one record and wrong for a set, because the unit of commit is always the single record.

Take three CPara_180130 records where the second is refused by the database. With the present methods a caller loops over Run(v_para). The first call commits, the second comes back with IsSuccess false after its own rollback, and the third runs if the loop carries on. The table then holds the first and perhaps the third record, and nothing can undo the first one any more.

The other route is for the caller to open a connection and transaction and use the three-argument overloads. Other parts of CPay do pass a connection and transaction of their own into Run, so the route works. It has a trap, though. On failure the three-argument overload has already rolled back, so the caller must stop at once. If it goes on with the finished transaction, the next command either fails or, depending on how the accessor attaches the transaction, probably runs outside any transaction and takes effect on its own.

So the loop, the early stop and the single commit belong in one place inside CPay. I want one private method that opens the connection, begins the transaction, runs the records in list order and commits once at the end. Each writing type then gets a thin public RunBatch that names its parameter type and passes the matching Run along.

To share the loop I need a way to pass the right Run overload. A small private generic delegate with the shape of the three-argument overloads does it, and the compiler picks the overload from the parameter types. Func would serve too, but it needs a newer framework than generics do, and I do not know the target here, so the private delegate is the safer choice. The alternative is to copy the loop six times, and then the stop-on-failure rule would have to be kept right in six places.

I also consider savepoints, so that a failed record is undone and the rest go through. That is a different promise: the need is all or nothing, not best effort. It would also mean changing how the three-argument overloads roll back, which would alter what present callers get. I leave those overloads alone.

The result needs some care. A bare list of CRunReturn is misleading, because the records before the failure carry IsSuccess true although their work is undone. A single CRunReturn loses the per-record Hashtables, which callers probably need for output values such as a new ID. I therefore return a bool for the whole batch and hand the individual results back through an out list. The bool is the only statement about what is saved, and the comment on the shared method says so.

With that shape the three-record example becomes clear. RunBatch returns false and v_returns.Count is 2. The first entry reports success, the second carries the error text, and the third record is never run. The position of the failed record is v_returns.Count - 1, which is 1 here, and none of the three records is left in the table. When all three succeed, the method returns true, v_returns.Count is 3 and the commit happens once, after the last record.

Rollback needs one check. For most types the called overload has already ended the transaction on failure, and a second Rollback on a finished SqlTransaction throws. The comment for CPara_180150 says that its rollback depends on the overload it calls, so I cannot assume it there. Testing sqlTran.Connection for null covers both cases: it is null once the transaction has ended, and otherwise the batch rolls back itself.

Exceptions are a separate case from failed results. If Run, Open or Commit throws, the batch does not catch it and the caller sees the exception. Leaving the using block closes the connection, and closing it rolls back a transaction that is still pending, so an uncommitted batch does not survive by that path either. An exception from Commit keeps its usual uncertainty about whether the server finished, just as with a single record.

An empty list has nothing to save. I return true with an empty result list before reading the connection string, so a screen where nothing changed costs no connection. Record order is kept exactly as given, which matters if one record relies on an earlier one in the same batch.

I limit this to the procedures that write. CPara_180123, CPara_180130 and CPara_180146 carry an EditMode, and each record still follows its own EditMode inside a batch, so a record with EditMode 0 is simply read. One cost comes with the feature: locks are held until the last record is done, so very long lists block other users for longer than separate commits do. That is inherent in all or nothing, and I do not invent a size limit for it.

Existing calls are unaffected. The new public methods have their own name, so they do not compete with any Run overload. The only new import is System.Collections.Generic, next to the System.Collections that Hashtable needs. The summary at the top of the source describes the one-argument overloads, so it should mention the batch form as well.

A test against a scratch database should pin down four things. A list of three good records returns true with three results and all rows present. A list whose second record fails returns false with two results and no row from the first record. A CPara_180150 list with a failing record leaves nothing deleted, whichever side does the rollback. An empty list returns true and works even when the connection string points nowhere.

@@ -6,12 +6,14 @@
  * accessor, which yields a DataTable, or the edit accessor, which yields a Hashtable. Caught
  * failures come back in CRunReturn after a rollback of the caller's transaction if it is still
  * open. The one-argument overloads open a connection and transaction, delegate, and commit only on
- * success.
+ * success. The RunBatch overloads take a list of parameter objects for one writing procedure and
+ * run them all in one transaction, which commits only when every record succeeds.
  */
 #region using
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvlaRa.WebAppPlat;
@@ -24,7 +26,73 @@
 	// 入库数据与相关组成部分存储过程调用代码
 	public partial class CPay
 	{
+		#region 批量执行
+
+		/// <summary>
+		/// Shape of the three-argument Run overloads, so that one batch loop can serve every
+		/// parameter type.
+		/// </summary>
+		private delegate CRunReturn BatchRunHandler<T>(T v_para,SqlConnection v_connection,SqlTransaction v_transaction);
+
+		/// <summary>
+		/// Runs the records in list order on one connection and one transaction, and commits only
+		/// after the last one succeeds. The first failure stops the batch and undoes all of it.
+		/// v_returns holds one result per record that was run, so after a failure its last entry
+		/// belongs to the failed record. Entries before it still report success although their
+		/// work is undone: only the return value tells whether the batch was saved. An exception
+		/// is not caught here, and closing the connection then drops the open transaction.
+		/// </summary>
+		private bool RunBatchInTransaction<T>(IList<T> v_paras,BatchRunHandler<T> v_run,out List<CRunReturn> v_returns)
+		{
+			v_returns = new List<CRunReturn>();
+
+			// 没有记录时不需要打开连接
+			if ( v_paras.Count == 0 )
+			{
+				return true;
+			}
+
+			string connectionStr = CEnvironment.Instance().CurrentConnectionStr;
+			using ( SqlConnection conn = new SqlConnection(connectionStr) )
+			{
+				conn.Open();
+				SqlTransaction sqlTran = conn.BeginTransaction();
+
+				foreach ( T para in v_paras )
+				{
+					CRunReturn ret = v_run(para, conn, sqlTran);
+					v_returns.Add(ret);
+
+					if ( ret.IsSuccess == false )
+					{
+						// The overload has usually rolled back already, which leaves Connection
+						// null. Going on with the next record would run it without the transaction.
+						if ( sqlTran.Connection != null )
+						{
+							sqlTran.Rollback();
+						}
+
+						return false;
+					}
+				}
+
+				sqlTran.Commit();
+				return true;
+			}
+		}
+		#endregion
+
+
 		#region 表21-2-2-金额彙整Paydata
+
+		/// <summary>
+		/// Runs FTSP_180123 for several records, all or nothing. Each record follows its own
+		/// EditMode. Returns true only when every record succeeded and the batch was committed.
+		/// </summary>
+		public bool RunBatch(IList<CPara_180123> v_paras,out List<CRunReturn> v_returns)
+		{
+			return RunBatchInTransaction<CPara_180123>(v_paras, Run, out v_returns);
+		}
 
 		/// <summary>
 		/// Runs FTSP_180123 on the caller's connection and transaction. EditMode 0 selects the
@@ -308,6 +376,15 @@
 		}
 
 		/// <summary>
+		/// Runs FTSP_180130 for several records, all or nothing. Each record follows its own
+		/// EditMode. Returns true only when every record succeeded and the batch was committed.
+		/// </summary>
+		public bool RunBatch(IList<CPara_180130> v_paras,out List<CRunReturn> v_returns)
+		{
+			return RunBatchInTransaction<CPara_180130>(v_paras, Run, out v_returns);
+		}
+
+		/// <summary>
 		/// Opens a connection from CEnvironment's current connection string, starts a transaction
 		/// and commits only when the three-argument overload reports success. On failure that
 		/// overload has already rolled back. Leaving the using block then closes the connection. An
@@ -434,6 +511,15 @@
 		}
 
 		/// <summary>
+		/// Runs FTSP_180136 for several bank slips, all or nothing. Returns true only when every
+		/// slip succeeded and the batch was committed.
+		/// </summary>
+		public bool RunBatch(IList<CPara_180136> v_paras,out List<CRunReturn> v_returns)
+		{
+			return RunBatchInTransaction<CPara_180136>(v_paras, Run, out v_returns);
+		}
+
+		/// <summary>
 		/// Same connection and transaction handling as the CPara_180130 overload: it commits on
 		/// success and relies on the rollback above otherwise.
 		/// </summary>
@@ -833,6 +919,15 @@
 
 			return retError;
 
+		}
+
+		/// <summary>
+		/// Runs FTSP_180145 for several operation entries, all or nothing. Returns true only when
+		/// every entry succeeded and the batch was committed.
+		/// </summary>
+		public bool RunBatch(IList<CPara_180145> v_paras,out List<CRunReturn> v_returns)
+		{
+			return RunBatchInTransaction<CPara_180145>(v_paras, Run, out v_returns);
 		}
 
 		/// <summary>
@@ -1010,6 +1105,15 @@
 		}
 
 		/// <summary>
+		/// Runs FTSP_180146 for several credit checks, all or nothing. Each record follows its own
+		/// EditMode. Returns true only when every record succeeded and the batch was committed.
+		/// </summary>
+		public bool RunBatch(IList<CPara_180146> v_paras,out List<CRunReturn> v_returns)
+		{
+			return RunBatchInTransaction<CPara_180146>(v_paras, Run, out v_returns);
+		}
+
+		/// <summary>
 		/// Owns the connection and transaction for a single FTSP_180146 call and commits only when
 		/// it succeeds.
 		/// </summary>
@@ -1034,6 +1138,16 @@
 
 
 		#region 表21-2-9-单删Paydata
+
+		/// <summary>
+		/// Runs the CPara_180150 overload for several records, all or nothing. The batch rolls back
+		/// itself when that overload reports a failure and leaves the transaction open. Returns
+		/// true only when every record succeeded and the batch was committed.
+		/// </summary>
+		public bool RunBatch(IList<CPara_180150> v_paras,out List<CRunReturn> v_returns)
+		{
+			return RunBatchInTransaction<CPara_180150>(v_paras, Run, out v_returns);
+		}
 
 		/// <summary>
 		/// Opens a connection and transaction, hands them to the three-argument Run overload for
